CodeLookUp loses the user's choice whenever it reloads a drop-down: the list falls back to its first code, even if the chosen one is still in the results. Callers should be able to ask for the selection to be kept; existing calls should behave as today.

After a successful query, CodeLookUp calls ddl1.Items.Clear() and then adds new ListItem objects built from a text and a code. In a DropDownList the selection lives on the items themselves, so clearing them discards it, and none of the new items is marked as selected. A page that refreshes its codes after the user has picked one therefore silently moves back to the first entry, which on an import screen can mean working against the wrong code.

I want this to be opt-in, because some callers probably rely on a reload resetting the list. An optional trailing bKeepSelection that defaults to false leaves existing source calls with their present result, although assemblies compiled against the old signature need a rebuild. The selected values have to be read before the clear, and reading them after the failure return means a failed query still touches nothing. For restoring, I prefer FindByValue with IndexOf over assigning SelectedValue, because that assignment can throw when the value is missing from the list.

Take a list holding A1 and B2 with B2 selected, reloaded with the same two codes. Today SelectedValue reads A1 afterwards; with bKeepSelection set to true it reads B2. If the reload returns only A1, FindByValue gives null, IndexOf gives -1, and the drop-down falls back to A1 without an exception.

ddl2 may be null, so both reading and restoring its selection need the same guard that the item loop has. Each list keeps its own value, since the two can stand on different codes. A list that is empty before the call reports an empty SelectedValue, so it starts on its first item unless the query returns a blank code, which would then be matched. Tests should pin down the kept code, the vanished code, two lists with different selections, a null ddl2, and the reset when the argument is omitted.

@@ -260,10 +260,11 @@
 
         /// <summary>
         /// sSQL must return CODE and DESCRIPTION columns. ddl2 may be null, and both lists get the
-        /// same items.
+        /// same items. With bKeepSelection, each list stays on the code it had selected, provided
+        /// the new items still contain that code; otherwise the reload resets the selection.
         /// </summary>
         public bool CodeLookUp(ref DbConnect DbConn, string sSQL, bool bWithTrans, 
-                              DropDownList ddl1, DropDownList ddl2)
+                              DropDownList ddl1, DropDownList ddl2, bool bKeepSelection = false)
         {
             bool chkResult = DbConn.OpenTable(sSQL, bWithTrans,"tempImport");
 
@@ -273,6 +274,10 @@
                 return chkResult;
             }
             
+            // The selection belongs to the items, so it has to be read before they are cleared.
+            string sSelected1 = bKeepSelection ? ddl1.SelectedValue : "";
+            string sSelected2 = (bKeepSelection && ddl2 != null) ? ddl2.SelectedValue : "";
+
             // The lists are cleared only after the query succeeds, so a failed query leaves their
             // old items in place.
             ddl1.Items.Clear();
@@ -309,6 +314,16 @@
                 }
             }
 
+            if (bKeepSelection)
+            {
+                // A code that is gone gives index -1, and the list falls back to its first item.
+                ddl1.SelectedIndex = ddl1.Items.IndexOf(ddl1.Items.FindByValue(sSelected1));
+                if (ddl2 != null)
+                {
+                    ddl2.SelectedIndex = ddl2.Items.IndexOf(ddl2.Items.FindByValue(sSelected2));
+                }
+            }
+
             return chkResult;
         }
 
